PagingPagination only gives the right answer when the size is assigned first. Setting PageNumber to 3 and then PageSize to 20 leaves SkipCount at 0, so the wrong rows are fetched. Setting SkipCount before TakeCount fails with a division by zero. CreateByOffset, and an object given only a size, report PageNumber 0, although pages count from 1. Page number, offset and size should agree whichever is assigned first, with the later of page number and offset winning. Changing the size of an object that already has one must keep moving neither the offset nor the page number.

PagingPagination describes the same slice in two ways, as page number with page size and as offset with count, and its setters are supposed to keep the two in step. They do so only if the size arrives first. The PageNumber setter computes skip as (pageNumber - 1) * pageSize, and the SkipCount setter computes the page number as value / takeCount + 1. Both read a size that is 0 on a fresh object, and neither size setter goes back to finish the job once the size is known.

The quiet failure is the worse one. With an empty object, PageNumber = 3 stores page 3 and multiplies 2 by 0, so skip is 0. PageSize = 20 then writes pageSize and takeCount and stops. The object claims page 3 of size 20 while its offset points at the first row. HqlQueryableImplementor takes SkipCount and TakeCount from the pagination, so a query would get page 1 and nothing would complain.

The loud failure is the mirror image. SkipCount = 40 on an empty object divides 40 by a takeCount of 0 and throws DivideByZeroException, which tells the caller nothing about the ordering rule. The existing comment admits as much. Object initialisers make both orders easy to write, since they look like a plain set of values, and a binder or serializer that assigns properties in its own order would probably hit the same thing.

CreateByOffset has a related gap. It assigns TakeCount through the setter but writes skip to the field, so no page number is ever derived: CreateByOffset(40, 20) gives the right offset and count with PageNumber 0. Its own comment states that result, yet the SkipCount setter gives page 3 for the same pair. Two ways of describing one slice should not disagree.

Both size setters write the same two fields, so I route them through one private method, ApplySize. It notes whether pageSize is still 0, stores the size in both fields, and only on that first size completes the missing half. If a page number is present, it computes the offset from it; otherwise it derives the page number from the offset. For the first example, ApplySize(20) finds page 3 and sets skip to 40. The clamp in PageSize stays where it is and passes its result in, so the offset uses the size actually kept.

For that to work, the object has to remember which of page number and offset was given before the size. I don't want an extra flag, because pageNumber can already say it: PageNumber never stores less than 1, so 0 can mean that the page still has to be derived. SkipCount without a size therefore stores the offset and resets pageNumber to 0 instead of dividing. SkipCount = 40 followed by TakeCount = 20 then ends at page 3. Setting PageNumber = 5 and then SkipCount = 40 before any size also lets the offset win, and in the opposite order PageNumber sets skip to 0 and the page wins. That is the same last-one-decides behaviour the setters have once a size exists.

The tempting alternative is to recompute on every size change, but I can't see a right answer there. Going from size 20 to 50 on page 3 with skip 40 could mean skip 100 on page 3, or page 1 with skip 40 kept. HqlDynamicQueryable also assigns TakeCount on a pagination it already holds, and shifting the offset or page number under it would be an unrequested change. The present setters leave both alone in that case, so ApplySize returns early when a size was already there. Throwing a clearer exception for the wrong order is the other option, but it would keep the trap and only label it.

In CreateByOffset the initialiser now puts skip in place before TakeCount, and the first size derives the page: CreateByOffset(40, 20) reports 3 and CreateByOffset(0, 20) reports 1. I keep writing the field rather than going through SkipCount, so a negative offset is still accepted there without a new exception. Its page number is as meaningless as the 0 it gets now; an offset of -50 with 20 rows comes out as -1.

One visible side effect follows from using 0 as the marker. An object that only receives a size, with neither page nor offset, reports PageNumber 1 instead of 0. Offset 0 is the first page, so I consider that correct, and offset and count are unaffected. Before any size is assigned, PageNumber still reads 0 unless it has been set. Several comments explain the old ordering constraint, including the one at the top, and they have to change with the behaviour.

Tests should pin both orders of PageNumber with PageSize and of SkipCount with TakeCount, each expecting page 3, skip 40 and take 20. They should also cover CreateByOffset at offsets 0 and 40, and the last-one-wins case with PageNumber and SkipCount both set before the size. The most important guard is the resize: on an object at page 3 with skip 40, assigning PageSize = 50 must give take 50 and leave the other two values where they are.

@@ -1,8 +1,9 @@
 /*
  * Two IPagination implementations describe which slice of a result set to fetch. Pagination stores
  * a plain offset and count, checked only in its constructor. PagingPagination keeps page number,
- * page size, offset and count in step through its setters, so the order in which they are set
- * decides the result.
+ * page size, offset and count in step through its setters. Page number or offset may be set before
+ * the size; the first size then fills in the missing one. Of page number and offset, the one set
+ * last decides. Changing the size later moves neither of them.
  */
 namespace Rhythm.Data
 {
@@ -74,8 +75,8 @@
         }
 
         /// <summary>
-        /// TakeCount must be assigned before SkipCount, because the SkipCount setter divides by
-        /// takeCount to derive the page number.
+        /// Copies count, offset and limit; the page number follows from the first two, e.g. skip 40
+        /// with take 20 gives page 3.
         /// </summary>
         public PagingPagination(IPagination ipagination)
         {
@@ -85,10 +86,8 @@
         }
 
         /// <summary>
-        /// Page number 0 passes the check and is raised to 1 by the PageNumber setter. PageSize is
-        /// set before PageNumber because the offset is computed from pageSize: page 3 of size 20
-        /// gives skip 40, but with the order swapped it would be 0. A size of 5000 under the
-        /// default limit becomes 1000.
+        /// Page number 0 passes the check and is raised to 1 by the PageNumber setter. Page 3 of
+        /// size 20 gives skip 40. A size of 5000 under the default limit becomes 1000.
         /// </summary>
         public PagingPagination(int pageNumber, int pageSize, int maxTakeCount = 1000)
         {
@@ -114,15 +113,15 @@
         }
 
         /// <summary>
-        /// TakeCount goes through its setter, but the offset is written to the field directly, so
-        /// the SkipCount check and page-number derivation are skipped and PageNumber stays 0.
+        /// The offset is written to the field directly, so the SkipCount check is skipped. It has to
+        /// be in place before TakeCount, whose setter derives the page number from it.
         /// </summary>
         public static PagingPagination CreateByOffset(int skip, int takeCount, int maxTakeCount = 1000)
         {
             return new PagingPagination()
             {
+                skip = skip,
                 TakeCount = takeCount,
-                skip = skip,
                 MaxTakeCount = maxTakeCount
             };
         }
@@ -140,7 +139,7 @@
             set
             {
                 // Values below 1 become page 1, so the offset is never negative; page 4 of size 10
-                // gives skip 30.
+                // gives skip 30. Without a size yet, the offset is 0 until ApplySize computes it.
                 this.pageNumber = value < 1 ? 1 : value;
                 this.skip = (this.pageNumber - 1) * this.pageSize;
             }
@@ -164,9 +163,7 @@
                 }
 
                 // A positive limit caps the size; with the limit at 0, any positive size is kept.
-                // Offset and page number are not recomputed here.
-                this.pageSize = this.maxTakeCount > 0 && value > this.maxTakeCount ? this.maxTakeCount : value;
-                this.takeCount = this.pageSize;
+                this.ApplySize(this.maxTakeCount > 0 && value > this.maxTakeCount ? this.maxTakeCount : value);
             }
         }
 
@@ -193,9 +190,9 @@
                 }
 
                 // The 1-based page number is derived by integer division, e.g. skip 40 with take 20
-                // gives 3, and an offset of 0 gives 1. TakeCount must already be set, or this divides by
-                // zero.
-                this.pageNumber = value / this.takeCount + 1;
+                // gives 3, and an offset of 0 gives 1. Without a size yet, it is reset to 0, which
+                // tells ApplySize to derive it from the offset.
+                this.pageNumber = this.takeCount > 0 ? value / this.takeCount + 1 : 0;
                 this.skip = value;
             }
         }
@@ -217,8 +214,34 @@
                     throw new ArgumentException("TakeCount must greater than 1", nameof(value));
                 }
 
-                this.takeCount = value;
-                this.pageSize = value;
+                this.ApplySize(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the size for both PageSize and TakeCount. The first size also completes what was
+        /// assigned before it: a page number gives the offset, otherwise the offset gives the page
+        /// number. Later sizes leave offset and page number alone.
+        /// </summary>
+        private void ApplySize(int size)
+        {
+            var isFirstSize = this.pageSize == 0;
+
+            this.pageSize = size;
+            this.takeCount = size;
+
+            if (!isFirstSize)
+            {
+                return;
+            }
+
+            if (this.pageNumber > 0)
+            {
+                this.skip = (this.pageNumber - 1) * size;
+            }
+            else
+            {
+                this.pageNumber = this.skip / size + 1;
             }
         }
     }
